A tool made of several pieces counts as held as soon as its first piece is found. Scenes and the inventory have no simple way to ask whether every piece has been collected, or how many are still missing. Both questions should be answerable directly.

Each tool records two things in game state. `state` is its place in the inventory, or 0 once it is used up. `piecesFound` counts how many times `Add` has been called with a "name#N" form. `pieces` holds how many pieces the tool has. `Have` and `HaveAlive` only look at whether the state exists and is positive. So after `Add("x#1")` on a tool with `pieces` = 3, `HaveAlive("x")` is already true even though two pieces are missing. Any scene that needs the assembled tool has to compare `piecesFound` with `pieces` by hand. The inventory panel probably does something like this around its `pieces <= 1` check.

I want the comparison to live on `Tool` itself. A `complete` property and a `piecesMissing` count can express "all pieces found". A `Tools.HaveComplete(name)` query can sit next to `HaveAlive` and mean "in the inventory and whole". I am not putting this into `HaveAlive`. Callers such as the garage scene and the quest lookup rely on its current meaning, and changing it would silently alter their behaviour.

The awkward case is a one-piece tool. It is usually added by its plain name, so `piecesFound` stays 0 while `pieces` is 1. A naive `piecesFound >= pieces` test would call it incomplete forever. For that reason `piecesMissing` returns 0 whenever `pieces <= 1`. For multi-piece tools it is `Mathf.Max(0, pieces - piecesFound)`, which never goes negative if a piece is added twice. `complete` is simply `piecesMissing == 0`. It says nothing about whether the tool is held. `HaveComplete` adds that check through `Get` and `state > 0`, so a used-up tool reports false.

Example: a tool with `pieces` = 3 after `Add("x#1")` and `Add("x#2")` gives `piecesFound` 2, `piecesMissing` 1, and `HaveComplete("x")` false, while `HaveAlive("x")` stays true. After `Add("x#3")`, `piecesMissing` is 0 and `HaveComplete` becomes true. A one-piece tool added as "y" is complete right away. Tests should pin these cases down, plus the case where `state` is set to 0 after completion. The debug path that sets `piecesFound = pieces` also yields a complete tool.

@@ -47,6 +47,18 @@
     {
         get { return (int)GameState.Get(stateName + "_pieces", 0); }
         set { GameState.Set(stateName + "_pieces", value); }
+    }
+
+    // Pieces still to be found; a tool of one piece has none missing once it is held.
+    public int piecesMissing
+    {
+        get { return pieces <= 1 ? 0 : Mathf.Max(0, pieces - piecesFound); }
+    }
+
+    // True once every piece of the tool has been found.
+    public bool complete
+    {
+        get { return piecesMissing == 0; }
     }
 
     internal string stateName
@@ -104,6 +116,13 @@
         return tool != null && tool.state > 0;
     }
 
+    // True if the tool is in the inventory with all of its pieces found.
+    public static bool HaveComplete(string name)
+    {
+        Tool tool = Get(name);
+        return tool != null && tool.state > 0 && tool.complete;
+    }
+
     public static List<Tool> GetAllAlive()
     {
         List<Tool> tools = new List<Tool>();
